Zooming the two small chat windows goes wrong when they are not in the same state. If a required panel, collider or chat list is missing, a zoom click can still count as a toggle, so the zoom state no longer matches the layout. When leaving zoom, a running spring is only stopped if both windows have one, so a lone spring can drag its list off the restored position. Refreshing the panels also fails outright if one list is missing. A zoom click that cannot complete should log an error and change nothing, each window's spring should stop independently, and a refresh should still serve the remaining window.

The zoom click handler treats the two chat windows as a pair that is always complete and always in the same condition. Three places rest on that assumption: the toggle of m_bEnLarged, the stopping of spring animations on the way out of zoom, and the show-area calls at the end of RefreshPanel. Each of them misbehaves when one window differs from the other or lacks a part, and the result is a layout that is half one thing and half another.

The toggle comes first. The handler flips m_bEnLarged and only afterwards tests the draggable panels, the panels and the colliders for null, returning if any is missing. The flag has then changed although no layout has been applied. Take m_bEnLarged as false and hornPanel as null: the click sets the flag to true and returns with the windows still small. If the reference is in place by the next click, that click sets the flag to false and runs the restore branch on windows that were never enlarged, so the user sees nothing and has to click a third time.

The remedy is order. I run the tests first and flip the flag only once they all pass. With the same input, the first click leaves m_bEnLarged at false, and the next good click sets it to true and enlarges. The alternative is to flip the flag back inside the failing branch, but that needs the same care in every later early return, whereas flipping after the last check holds by construction. The summary on the field says each click flips it, which stops being true, so it has to be reworded.

The existing check also leaves out smallChatRecord and hornChatRecord, although the restore branch reads the gameObject of both. With hornChatRecord missing, leaving zoom throws at that read, before the lines that switch the draggable panels off, so dragging stays on while the flag already says the zoom is over. I add a second check for the two lists, also ahead of the flip, with its own error message. I keep it apart from the first condition so that the message names the kind of component that is missing and the present check keeps its wording.

If a list goes missing while the windows are already zoomed, the click now logs and leaves them zoomed with dragging on. That is not pretty, but it is consistent: the flag, the panels and the colliders still agree with each other. Restoring only the surviving window would need a separate zoom state for each window, which is far more than this problem calls for.

The spring handling is the part a player is most likely to meet with everything properly assigned. The restore branch fetches a SpringPanel from each list and disables them only when both exist. Its own comment says the point is to keep an in-flight scroll from moving the lists away from the saved positions, yet a lone spring is exactly the case it skips. A SpringPanel is probably only added to a list once that list first springs back, which would make one window having it and the other not quite ordinary; that is worth confirming against the UI library.

Suppose the small list has an enabled SpringPanel and the horn list has none. Under the present condition the test is false, the small spring stays enabled, and it can carry on pulling the content after the restore. With a separate stop for each window, the small spring becomes disabled and the horn list is simply passed over. When both have a spring, both are disabled just as today, and when neither has one nothing happens. I put the lookup in a small private method taking a ChatUI_ScreenList, because writing the same fetch and test twice in the branch invites the two copies to drift apart.

RefreshPanel ends by calling RefreshPanelShowArea on the horn list and then RefreshSmallPanelShowArea on the small one, with no test on either. If hornChatRecord is missing, the first call throws and the small window never gets its visible area updated. The zoom path is covered by the new check, but OnRefreshUI stands right beside it as another way in, so RefreshPanel needs to cope by itself. I guard each call separately and keep the horn call ahead of the small one, so with both lists present the sequence is what it is now.

The other screens call Init on this component or refresh the two lists directly, and neither the signatures nor the public fields change, so nothing has to follow there. The differences anyone can notice are the extra error for a missing list, the ignored click, the lone spring being stopped, and a refresh that serves whichever window is left.

A test should pin the toggle by clicking once with a missing panel, supplying it, clicking again and expecting the enlarged state. It should leave zoom with a spring on only the small list, then on only the horn list, and expect that spring to be disabled each time. Finally it should call OnRefreshUI with one list missing and expect no exception and an updated visible area on the other.

@@ -64,7 +64,9 @@
     private GameObject m_Chat;
 
     /// <summary>
-    /// Whether the zoomed layout is active; each zoom click flips it.
+    /// Whether the zoomed layout is active. A zoom click flips it only after every window part it
+    /// needs has been found, so a click that cannot complete leaves the flag and the layout in
+    /// agreement.
     /// </summary>
     private bool m_bEnLarged = false;
     //组件必须脚本的坐标
@@ -238,11 +240,8 @@
     /// </summary>
     void OnZoomClickEvent()
     {
-        if (m_bEnLarged == true)
-            m_bEnLarged = false;
-        else
-            m_bEnLarged = true;
-
+        // All checks come before the flag is flipped. A click that returns early must not count as
+        // a toggle, or the next good click would apply the wrong layout.
         if (smallDraggablePanel == null || hornDraggablePanel == null ||
             smallPanel == null || hornPanel == null || m_SmallDraggableCollider == null ||
             m_HornDraggableCollider == null)
@@ -250,6 +249,14 @@
             Debug.LogError("UIDraggablePanel or UIPanel can not be null!");
             return;
         }
+
+        if (smallChatRecord == null || hornChatRecord == null)
+        {
+            Debug.LogError("ChatUI_ScreenList can not be null!");
+            return;
+        }
+
+        m_bEnLarged = !m_bEnLarged;
 
         // Zoom enables dragging for both windows and applies fixed clip rectangles, content
         // positions and collider bounds for the Common or Down layout. Any other ChatType only
@@ -301,15 +308,10 @@
         else
         {
             // Spring animations on the content are stopped before positions are restored, so an
-            // in-flight scroll does not keep moving the lists away from the saved positions. This
-            // only happens when both windows have a SpringPanel.
-            SpringPanel newSmallChatSpringPanel = smallChatRecord.gameObject.GetComponent<SpringPanel>();
-            SpringPanel newHornChatSpringPanel = hornChatRecord.gameObject.GetComponent<SpringPanel>();
-            if (newSmallChatSpringPanel != null && newHornChatSpringPanel != null)
-            {
-                newSmallChatSpringPanel.enabled = false;
-                newHornChatSpringPanel.enabled = false;
-            }
+            // in-flight scroll does not keep moving the lists away from the saved positions. Each
+            // window is handled on its own, since only one of them may have a SpringPanel.
+            StopSpring(smallChatRecord);
+            StopSpring(hornChatRecord);
 
             smallDraggablePanel.enabled = false;
             hornDraggablePanel.enabled = false;
@@ -345,8 +347,29 @@
             smallChatRecord.RefreshPanelBoundsPos();
         }
 
-        hornChatRecord.RefreshPanelShowArea();
-        smallChatRecord.RefreshSmallPanelShowArea();
+        // A missing list is skipped, so the other window still gets its visible area updated.
+        if (hornChatRecord != null)
+        {
+            hornChatRecord.RefreshPanelShowArea();
+        }
+
+        if (smallChatRecord != null)
+        {
+            smallChatRecord.RefreshSmallPanelShowArea();
+        }
+    }
+
+    /// <summary>
+    /// Stops a running spring animation on one window's content. A window without a SpringPanel
+    /// has nothing to stop and is left as it is.
+    /// </summary>
+    private void StopSpring(ChatUI_ScreenList chatRecord)
+    {
+        SpringPanel springPanel = chatRecord.gameObject.GetComponent<SpringPanel>();
+        if (springPanel != null)
+        {
+            springPanel.enabled = false;
+        }
     }
 
     public void OnRefreshUI()
